Code that handles window messages has to sort every incoming message, key code and hit-test value: is it a keyboard or mouse message, which button and which action, is the cursor on a sizing edge, which F key or numpad digit is it. These enums document the value layouts that make such answers a single integer check, but they offer nothing that uses those layouts. Callers therefore probably fall back on long switches or `Enum.HasFlag`, on paths that run for every message. Cheap, allocation-free classification should sit next to each enum.

This file holds four enums whose values mirror Win32 message data, and their doc comments already spell out the layouts that matter. The WM summary says the keyboard ids run 0x100 to 0x102 and the mouse ids 0x200 to 0x20A. It says each button's down, up and double-click ids are consecutive, and that (id - 0x201) / 3 gives the button and (id - 0x201) % 3 gives the action. The HitTestResult summary says the sides and corners sit at 10 to 17. The VK comments give formulas for F-key numbers and numpad digits. None of this exists as code, though. Every caller that wants one of these answers has to rewrite the arithmetic or, more likely, switch over the members.

That matters because these checks run on the hottest path a windowing wrapper has, once per message and once per WM_SETCURSOR or hit test. A switch with a case for each of the nine button messages is a jump table at best and a compare chain at worst. It also tends to get copied into several dispatch sites. For MK the usual idiom is `state.HasFlag(MK.SHIFT)`. On older runtimes that boxes both the receiver and the argument, so every mouse move allocates. MK has no [Flags] attribute, but HasFlag does not need it, so that idiom is probably in use.

I want each enum to carry a small static class of extension methods, marked `MethodImplOptions.AggressiveInlining`, that turn each question into one or two integer operations. Extension methods leave the enums untouched, so their names, values and backing types stay the same and existing callers compile and behave exactly as before. The new classes go directly after their enums, so the layout comments stay next to the code that depends on them. The file has no using directives yet, so `System.Runtime.CompilerServices` has to be imported. The header comment also needs a sentence saying the file now defines these classifiers as well as the enums.

The range tests all use the same trick. I subtract the lower bound as unsigned and compare the result against the width of the range, also unsigned. Values below the bound wrap to a huge number and fail that single compare, so no second comparison is needed. For WM, IsKeyboard tests against `WM.CHAR_ - WM.KEYDOWN`, which is 2, and IsMouse against `WM.MOUSEWHEEL - WM.MOUSEMOVE`, which is 10. I express every width as a difference of enum members rather than as a bare literal. That way the bounds follow the enum if a member is ever corrected, and the reader sees which members form the range.

For buttons I return the button index and hand the action back through an out parameter. One subtraction then feeds the range check, the division and the modulo. Take RBUTTONUP, 0x205. The offset is 4, which is within 8 (MBUTTONDBLCLK minus LBUTTONDOWN), so the result is button 1 with action 1, matching the example in the existing WM comment. MOUSEWHEEL, 0x20A, gives offset 9, which is above 8, so both come back as -1, as the comment on MOUSEWHEEL promises. SETCURSOR, 0x20, wraps to a huge unsigned offset and is rejected by the same compare, so the note that it lies outside the mouse range still holds. Dividing by the constant 3 compiles to a multiply and shift, not a real division.

For HitTestResult the backing type is int, and Transparent is -1. IsSizingBorder subtracts Left, casts to uint and compares against `BottomRight - Left`, which is 7. Transparent gives -11, which becomes a very large uint, so it is false. Nowhere gives -10, also false. Left through BottomRight give 0 through 7, so all eight sides and corners are true. Border, at 18, gives 8 and is false. That is right, since it is the non-sizing border code and the summary counts it as neither a side nor a corner.

For VK, FunctionKeyNumber returns 1 to 12 and NumpadDigit returns 0 to 9. Each has a sentinel for keys outside its range: 0 for the F keys, because 0 is never a valid key number, and -1 for the numpad, because 0 is a valid digit. F5 at 0x74 gives 5 and NUMPAD7 gives 7, which is exactly what the existing doc comments work out. MULTIPLY, 0x6A, sits directly after NUMPAD9 and gives offset 10, so it is correctly rejected.

For MK I add a non-boxing `Has` and an `AnyButton`. `Has` masks and compares in the ushort domain, and with None as the argument it returns true, the same answer HasFlag gives. `AnyButton` tests the state against the OR of the three button bits, held in a const, so it costs a single AND. I am not adding [Flags] to MK, because that would change what ToString returns and the summary relies on its current behaviour.

I considered another approach: lookup tables indexed by the message id. They would cost memory and a bounds check, and they are no faster than one subtraction and one compare. Reordering the enum members to look tidier was also tempting, but it does nothing for speed and only adds churn.

Tests should pin down the edges of each range. KEYDOWN and CHAR_ are keyboard and 0xFF and 0x103 are not. MOUSEMOVE and MOUSEWHEEL are mouse ids and SETCURSOR is not. LBUTTONDOWN gives (0, 0) and MBUTTONDBLCLK gives (2, 2). MOUSEMOVE and MOUSEWHEEL give -1. Left and BottomRight are sizing borders while Transparent, Client and Border are not. F1 and F12 give 1 and 12 while NUMLOCK gives 0. NUMPAD0 gives 0 and MULTIPLY gives -1. `Has` with None is true. AnyButton is true for each button alone and false for SHIFT | CONTROL.

@@ -2,8 +2,12 @@
  * Defines enumerations whose values match Win32 window-message data: mouse key-state bits,
  * non-client hit-test codes, virtual-key codes, and the message ids for keyboard, mouse and cursor
  * messages. The backing types differ, ushort for MK, int for hit tests and uint for VK and WM, and
- * that sets the range each can hold.
+ * that sets the range each can hold. Next to each enumeration sits a static class of inlined range
+ * and bit tests, so message dispatch can classify a value with one or two integer operations
+ * instead of a switch over every member or a boxing Enum.HasFlag call.
  */
+using System.Runtime.CompilerServices;
+
 namespace Vortex.Wrapper.Platform
 {
     #region Enums
@@ -19,6 +23,27 @@
         SHIFT = 0x0004,
         CONTROL = 0x0008,
         None = 0x0000
+    }
+
+    /// <summary>
+    /// Mask-and-compare tests on MK; unlike Enum.HasFlag they never box, so they are safe to run
+    /// for every mouse message.
+    /// </summary>
+    public static class MKExtensions
+    {
+        private const ushort ButtonMask = (ushort)(MK.LBUTTON | MK.RBUTTON | MK.MBUTTON);
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool Has(this MK state, MK bits)
+        {
+            return (state & bits) == bits;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool AnyButton(this MK state)
+        {
+            return ((ushort)state & ButtonMask) != 0;
+        }
     }
 
     /// <summary>
@@ -50,6 +75,19 @@
         Top = 12,
         Right = 11,
         Left = 10
+    }
+
+    public static class HitTestResultExtensions
+    {
+        /// <summary>
+        /// True for the sizing sides and corners, Left (10) through BottomRight (17), using one
+        /// unsigned compare; Transparent and the other codes give false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsSizingBorder(this HitTestResult hit)
+        {
+            return (uint)(hit - HitTestResult.Left) <= (uint)(HitTestResult.BottomRight - HitTestResult.Left);
+        }
     }
 
     /// <summary>
@@ -133,6 +171,27 @@
     }
 
     /// <summary>
+    /// Arithmetic decoding of the consecutive F-key and numpad ranges; 0 means "not an F key" and
+    /// -1 means "not a numpad digit".
+    /// </summary>
+    public static class VKExtensions
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static int FunctionKeyNumber(this VK key)
+        {
+            uint offset = (uint)key - (uint)VK.F1;
+            return offset <= (uint)(VK.F12 - VK.F1) ? (int)offset + 1 : 0;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static int NumpadDigit(this VK key)
+        {
+            uint offset = (uint)key - (uint)VK.NUMPAD0;
+            return offset <= (uint)(VK.NUMPAD9 - VK.NUMPAD0) ? (int)offset : -1;
+        }
+    }
+
+    /// <summary>
     /// Keyboard ids sit at 0x100 to 0x102 and mouse ids at 0x200 to 0x20A. Each button's down, up
     /// and double-click ids are consecutive: left 0x201 to 0x203, right 0x204 to 0x206, middle
     /// 0x207 to 0x209. Within that range, (id - 0x201) / 3 gives the button and (id - 0x201) % 3
@@ -163,6 +222,42 @@
         /// </summary>
         MOUSEWHEEL = 0x20A
     }
+
+    /// <summary>
+    /// Range tests over the WM ids, each a single unsigned compare, so a message loop can route a
+    /// message without a switch over every member.
+    /// </summary>
+    public static class WMExtensions
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsKeyboard(this WM msg)
+        {
+            return (uint)msg - (uint)WM.KEYDOWN <= (uint)(WM.CHAR_ - WM.KEYDOWN);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsMouse(this WM msg)
+        {
+            return (uint)msg - (uint)WM.MOUSEMOVE <= (uint)(WM.MOUSEWHEEL - WM.MOUSEMOVE);
+        }
+
+        /// <summary>
+        /// Button 0 left, 1 right, 2 middle, and action 0 down, 1 up, 2 double-click; both are -1
+        /// when msg is not a button id.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static int ButtonIndex(this WM msg, out int action)
+        {
+            uint offset = (uint)msg - (uint)WM.LBUTTONDOWN;
+            if (offset > (uint)(WM.MBUTTONDBLCLK - WM.LBUTTONDOWN))
+            {
+                action = -1;
+                return -1;
+            }
+            action = (int)(offset % 3);
+            return (int)(offset / 3);
+        }
+    }
     #endregion Enums
 
 }
